The labour unit price on a breakdown row, ROMU_TN, ignores an assignment when the new amount equals the old one but is written with a different number of decimal places. Going from 1200.5 to 1200.50 leaves 1200.5 in place and raises nothing, so the screen and the transferred row can carry a price that is not written the way it was last set. ROMU_TN should hold exactly the amount last assigned, including its decimal places, and notify listeners when only those places change. Assigning the same amount with the same places must stay silent.

The ROMU_TN setter decides whether anything has changed with a plain inequality on two Decimal? values. That operator compares numbers only, while a Decimal also carries a scale, the count of digits after the point. Two values can therefore be equal for the operator and still print differently. When that happens the setter treats the assignment as no change, and it skips both the store and the notification.

Skipping the notification for an equal value is sensible, but skipping the store means the caller's value is thrown away. The comment on the property even describes this outcome: the stored value keeps the old scale. For a price that is shown on screen and carried through a data contract, that is a weakness rather than a feature. Default formatting of a Decimal keeps trailing zeros, and so does its XML form, so the digits a user or a peer receives depend on what the row held earlier and not on the last assignment.

Take a row holding 1200.5m that is then assigned 1200.50m. Under the present condition the inequality is false, the backing field stays 1200.5m, reading the property and calling ToString gives 1200.5 with an invariant culture, and no event fires. With the new check the numbers still compare equal, but the scales are 1 and 2, so the setter stores 1200.50m, raises ROMU_TN, and the same read gives 1200.50. Assigning 1200.50m a second time finds equal numbers and equal scales, so nothing further happens.

The smallest alternative is to store always and notify only when the numbers differ. I reject it because a bound control would go on showing the old digits while the property returns the new ones, which swaps one mismatch for another. Notifying on every assignment is also wrong, since it would break the rule in the header comment that an equal value raises nothing. Comparing formatted strings would work, but it brings formatting into a question the Decimal type can answer directly.

So I keep the numeric comparison as the first step and look at the scale only when it finds the two sides equal. Decimal.GetBits returns four integers, and the last one holds the scale in bits 16 to 23 with the sign in the top bit. Shifting right by 16 and masking with 0xFF leaves the scale alone, for negative amounts as well. I leave the sign out on purpose: it can only differ between equal values when both are zero, and a negative zero is not a distinction anyone needs in a price.

Null needs care, because the scale can only be read from a real value. The lifted inequality already settles the mixed case, so going from null to 0 or from 0 to null is a difference and still stores and notifies. If the two sides are equal and the current one has no value, both are null and the answer is that they are the same. Past that point both sides have a value, so reading Value on each is safe. A freshly created row starts at null, so its first real price is stored just as it is today.

What a caller can notice is one extra notification when only the decimal places change. If a screen writes back a rounded or reformatted price through a two-way binding, the row will now take that form once, and then settle, because the next write of the same form is equal in both respects. If some listener treats any ROMU_TN notification as a user edit, it would react to that single event; that still has to be checked among the screens that bind this row.

Two comments become false and need to move with the behaviour: the remark on the property, and the header's account of when a setter stores and notifies. A test should pin down 1200.5m to 1200.50m giving one notification and a value that prints with two places, a repeat of 1200.50m giving none, the step back to 1200.5m giving one, null to null giving none, and null to 0m giving one. A negative pair such as -1.0m and -1.00m is worth including to cover the mask.

@@ -3,8 +3,9 @@
  * holds an update code, provisional and real breakdown numbers, MOTO_TEI_KBN, code and name pairs,
  * BUKEN_NO and a labour unit price. Every property uses one pattern: the setter compares the new
  * value with its backing field. It stores the value and calls OnPropertyChanged with the
- * property's name only when they differ, so assigning an equal value raises nothing. No setter
- * touches another property, so they can be set in any order.
+ * property's name only when they differ, so assigning an equal value raises nothing. For ROMU_TN
+ * the number of decimal places is part of that comparison, so 1.0 and 1.00 differ there. No
+ * setter touches another property, so they can be set in any order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -235,12 +236,42 @@
         }
 
         /// <summary>
+        /// Tells whether two unit prices are the same amount written with the same number of
+        /// decimal places. Two nulls are the same; null and any amount are not.
+        /// </summary>
+        private static bool IsSameTanka(Decimal? current, Decimal? value)
+        {
+            if (current != value)
+            {
+                return false;
+            }
+
+            // The two sides are equal here, so if one is null the other is null as well.
+            if (!current.HasValue)
+            {
+                return true;
+            }
+
+            return GetDecimalPlaces(current.Value) == GetDecimalPlaces(value.Value);
+        }
+
+        /// <summary>
+        /// Number of digits the value keeps after the decimal point, trailing zeros included.
+        /// </summary>
+        private static int GetDecimalPlaces(Decimal value)
+        {
+            // The last element holds the scale in bits 16 to 23. The mask drops the sign bit.
+            return (Decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
+        /// <summary>
         /// 労務単
         /// </summary>
         private Decimal? _ROMU_TN = null;
         /// <summary>
-        /// Decimal equality is numeric, so going from 1.0 to 1.00 is not a change. The stored value
-        /// keeps the scale 1.0, and no notification is raised.
+        /// Decimal equality is numeric and would treat 1.0 and 1.00 as the same. The price is shown
+        /// and transferred with its decimal places, so a change in those alone is also stored and
+        /// notified.
         /// </summary>
         [DataMember()]
         public Decimal? ROMU_TN
@@ -248,7 +279,7 @@
             get { return _ROMU_TN; }
             set
             {
-                if (_ROMU_TN != value)
+                if (!IsSameTanka(_ROMU_TN, value))
                 {
                     this._ROMU_TN = value;
                     this.OnPropertyChanged("ROMU_TN");
